Sending a status for an order already survives a temporary Mercos outage: on the 502 "server unreachable" error it waits a minute and tries again, up to ten times. Registering the configured custom statuses that still have no Mercos id does not. One 502 there throws straight away, so a brief outage probably stops the upload before any movement is handled. Status registration should tolerate that outage with the same wait and the same number of retries. Other errors must still surface immediately and unchanged, and sending statuses must behave as it does now.

There are two kinds of calls to Mercos here, and only one of them expects the server to be away for a moment. In enviarStatusPedido the catch block compares the exception message with the 502 text, sleeps 60000 milliseconds and calls itself with ++tentativa while tentativa is at most 10. In the loop that registers missing statuses, statusProvider.create is called bare. Whatever it throws leaves the loop on the first failure, and the item keeps its zero id.

The order of the calls makes this worse than it looks. The upload calls initializeStatusPedidoPersonalizado to obtain the mappings and hands that list to enviarStatusPedido for a movement. A failure during registration therefore probably ends the run before the code that does know how to wait is ever reached. I expect create to surface the same 502 message, because the text speaks of reaching the server and says nothing about orders, but that is an inference about the provider and worth checking.

The smallest answer would be to copy the catch condition into the loop. I don't want that, because the message is a full sentence compared with Equals: two copies would have to match character for character, and a correction to one could silently switch off the retry in the other. So I put the message, the limit of 10 and the wait of 60000 into private constants, and the decision into one private method, deveRepetir, which both paths ask.

I also considered a general helper that takes a delegate and runs it with retries. It would have to absorb the public tentativa parameter of enviarStatusPedido and still let that method wrap its final failure with the movement's details. That is a lot of reshaping for two callers. Keeping the existing recursion and giving registration a small method of the same shape, criarStatusPedido, leaves the public signature alone and makes the two paths easy to compare.

criarStatusPedido creates the provider, sends the request and returns the id through toInt, which is what the loop does inline today. Its catch carries a when filter on deveRepetir, so it only takes exceptions it is going to repeat. Anything else is never caught there and reaches the caller with its type, message and stack trace intact. That matters because registration does not wrap errors today, and adding an ExceptionFP would be a difference nobody asked for.

Take a configured status with IdMercos 0, where create fails twice with the 502 message and then answers with id 57. Under the present lines the first failure leaves the loop and the id stays 0. Under the new lines tentativa 1 and 2 each pass the check and each wait a minute, the third call succeeds, and item.IdMercos becomes 57. If the first failure carries any other message, both versions throw at once and nothing sleeps.

The boundary deserves care. With tentativa starting at 1 and the check being tentativa <= MAXIMO_REPETICOES, failures one to ten are repeated and the eleventh is not, since 11 <= 10 is false. That is the limit enviarStatusPedido has now, and a caller passing its own starting tentativa there still gets the same count. For registration the count starts afresh for every status, so an outage that never ends costs about ten minutes on the first missing status and then throws, without moving on to the next. The wait blocks the thread, as it already does when a status is sent.

One risk remains: a 502 can arrive after Mercos has in fact stored the status, and repeating the request might then register it twice. This is not a new exposure, because today the id also stays at zero after such a failure and the next run would ask for the creation again. Ruling it out would mean looking up existing statuses first, which is a separate question. Ids obtained earlier in the loop are still kept if a later creation finally fails, as the comment there promises, because the loop goes on handling one item at a time.

A test should pin down four things: a creation that fails with the 502 text and then succeeds yields the id; ten such failures are tolerated and the eleventh exception comes out unwrapped; a different message is not repeated; and enviarStatusPedido keeps its limit. The one-minute sleep and the provider built inside the method make that awkward to automate without a seam for both, so I would at least check deveRepetir at tentativa 10 and 11. The comments on the class and in the catch block also need to describe the shared rule.

@@ -2,7 +2,8 @@
  * Maps local movement situations to Mercos custom order statuses and applies them to orders.
  * initializeStatusPedidoPersonalizado creates in Mercos any configured status that still lacks an
  * id and returns the configured mappings, which upMovimentoMercos passes to enviarStatusPedido for
- * each movement.
+ * each movement. Creating a status and sending one both wait and try again while Mercos answers
+ * with the 502 message.
  */
 using ApiMercos.Providers;
 using ApiMercos.Requests;
@@ -22,6 +23,13 @@
 {
     public class StatusPersonalizadoUploadMercosBLL
     {
+        // Compared with the whole exception message, so it must match it exactly.
+        private const string MENSAGEM_SERVIDOR_INACESSIVEL = "502 - Não foi possível acessar o servidor do Mercos!";
+
+        private const int MAXIMO_REPETICOES = 10;
+
+        private const int ESPERA_REPETICAO_MS = 60000;
+
         public static void enviarStatusPedido(Movimento movimento, MovimentoResponse movimentoResponse, List<SituacaoMovimentoMercosViewModel> situacoesMercos, int tentativa = 1)
         {
             try
@@ -41,17 +49,42 @@
             }
             catch (Exception ex)
             {
-                // Only the 502 message is retried, after a one-minute wait, and tentativa 1 to 10
-                // allow ten retries. Any other error, or an eleventh failure, is wrapped in
-                // ExceptionFP.
-                if (ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!") && tentativa <= 10)
+                // A failure that deveRepetir accepts is retried after the wait. Any other error,
+                // or an eleventh failure, is wrapped in ExceptionFP.
+                if (deveRepetir(ex, tentativa))
                 {
-                    Thread.Sleep(60000);
+                    Thread.Sleep(ESPERA_REPETICAO_MS);
 
                     enviarStatusPedido(movimento, movimentoResponse, situacoesMercos, ++tentativa);
                 }
                 else
                     throw new ExceptionFP($"Erro ao enviar faturamento do movimento: {movimento.Sequencia} - {movimento.Ide}  - error: {ex.getCompleteExceptionMessage()}");
+            }
+        }
+
+        // Only the 502 message is retried, and tentativa 1 to 10 allow ten retries.
+        private static bool deveRepetir(Exception ex, int tentativa)
+        {
+            return ex.getExceptionMessage().Equals(MENSAGEM_SERVIDOR_INACESSIVEL) && tentativa <= MAXIMO_REPETICOES;
+        }
+
+        // Creates the status in Mercos and returns its id. Errors that are not retried reach the
+        // caller unchanged.
+        private static int criarStatusPedido(SituacaoMovimentoMercosViewModel situacao, int tentativa = 1)
+        {
+            try
+            {
+                var statusProvider = new StatusPedidoCustomizadoProvider();
+
+                var statusPedidoCustomizadoResponse = statusProvider.create(StatusPedidoCustomizadoRequest.create(situacao));
+
+                return statusPedidoCustomizadoResponse.IdMercos.toInt();
+            }
+            catch (Exception ex) when (deveRepetir(ex, tentativa))
+            {
+                Thread.Sleep(ESPERA_REPETICAO_MS);
+
+                return criarStatusPedido(situacao, ++tentativa);
             }
         }
 
@@ -63,11 +96,7 @@
             {
                 foreach (var item in config.SituacoesMercos.Where(i => i.IdMercos.isZero()))
                 {
-                    var statusProvider = new StatusPedidoCustomizadoProvider();
-
-                    var statusPedidoCustomizadoResponse = statusProvider.create(StatusPedidoCustomizadoRequest.create(item));
-
-                    item.IdMercos = statusPedidoCustomizadoResponse.IdMercos.toInt();
+                    item.IdMercos = criarStatusPedido(item);
 
                     // Saving after each creation keeps the ids already created if a later create
                     // call throws.
